When a tool change goes through Y and Z, the Z moves always run at the same feedrate as the rest of the indexing. A machine variant that needs a slower or faster Z, before or after the Y move, cannot ask for it. Let each machine's indexing class choose its own Z feedrate. Classes that choose nothing must get exactly the moves they get today.

IndexingToolYZ writes a Z move in one of two spots. When the tool's Z offset is smaller in magnitude than the fixation Z, it leads with m_ZDiferanceBetweenCurrentAndNewTool. When it is larger, it finishes with the same difference negated. In both spots the feed decision rests only on m_Feedrate: if it equals a constant from the table, the move goes through MoveCommandWriter with no feed, and otherwise LinearMoveWriter receives m_Feedrate. The comment there says every move below follows that pattern, so a single field sets the pace for the whole sequence. Changing m_Feedrate to slow Z would slow the other moves as well.

The natural owner of this choice is the machine class. EvoDECO10, EvoDECO16, EvoDECO2032 and SwissDECO each have an indexing class deriving from this abstract base, so a protected virtual property, ZMoveFeedrate, fits: it returns null by default and a derived class overrides it. An optional parameter on IndexingToolYZ would also work, but every call site would then have to know the machine's Z feed. Another numeric constant would apply to all machines at once, which is the limitation I want to remove. Null is a better "not set" than a special number, because one feed value already has a meaning here, namely that no feed is written.

Take m_Feedrate at 200, assuming that is not the table constant, and a Z difference of 12. Today the leading case writes a linear Z move of 12 at 200, and the trailing case writes -12 at 200. With an override returning 80, these become 12 at 80 and -12 at 80. Without an override the fallback gives 200 again, so both writes are the same as now. If m_Feedrate equals the constant and the override returns 80, Z becomes a feed move at 80 where today it carries no feed. If the override returns the constant itself, Z goes out with no feed whatever m_Feedrate holds.

I resolve the feedrate inside each Z block and not once at the top. The trailing block runs after other runtime calls that receive this instance, and one of them could probably alter m_Feedrate. Reading it at the same moment as today keeps the default behaviour exact. Each block also keeps its own constant for the comparison, since the two are read from different table entries and I have no reason to assume they match. The pattern comment and the closing sentence of the file header both need adjusting, because m_Feedrate is no longer the only source for Z.

A test should use a small derived class and capture what the writers receive. It should cover the leading and trailing cases with no override, with a distinct value, and with the no-feed constant, checking the sign of the Z distance each time. It should also confirm that the Y move still carries m_Feedrate when Z has its own value. Equal Z magnitudes still satisfy neither strict comparison, so the override has no effect there.

@@ -6,7 +6,7 @@
  * issues a fixed chain of runtime calls and a tool-selection command, and places the Z move before
  * or after the Y move according to which Z value is larger in magnitude. It reads fields of the
  * partial class for tool differences, positions, feedrate and tool numbers, so their values at
- * call time decide every move written.
+ * call time decide every move written, apart from a Z feedrate that a derived class may supply.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -92,16 +92,18 @@
             // signs of the two values play no part.
             if (InterpreterRuntime.MathOps.Abs(toolOffsetZ) < InterpreterRuntime.MathOps.Abs(fixationPosZ))
             {
-                // Every move below follows this pattern: when the feedrate equals a constant the
+                // Every move below follows this pattern: when its feedrate equals a constant the
                 // move goes through MoveCommandWriter with no feed, otherwise it goes through a
-                // feed-carrying writer with m_Feedrate.
-                if (m_Feedrate == InterpreterRuntime.NumericConstants.ReadDouble(199336))
+                // feed-carrying writer. That feedrate is m_Feedrate, except that the Z moves take
+                // ZMoveFeedrate when a derived class supplies one.
+                var zFeedrate = ZMoveFeedrate ?? m_Feedrate;
+                if (zFeedrate == InterpreterRuntime.NumericConstants.ReadDouble(199336))
                 {
                     InterpreterRuntime.MoveCommandWriter.Write(this, null, null, null, null, null, null, null, null, m_ZDiferanceBetweenCurrentAndNewTool, null, null, null, null, null);
                 }
                 else
                 {
-                    InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, m_ZDiferanceBetweenCurrentAndNewTool, null, null, m_Feedrate, null, null, null);
+                    InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, m_ZDiferanceBetweenCurrentAndNewTool, null, null, zFeedrate, null, null, null);
                 }
             }
 
@@ -192,7 +194,9 @@
             // written.
             if (InterpreterRuntime.MathOps.Abs(toolOffsetZ) > InterpreterRuntime.MathOps.Abs(fixationPosZ))
             {
-                if (m_Feedrate == InterpreterRuntime.NumericConstants.ReadDouble(199444))
+                // Resolved again here, so that m_Feedrate is read at the time of this move.
+                var zFeedrate = ZMoveFeedrate ?? m_Feedrate;
+                if (zFeedrate == InterpreterRuntime.NumericConstants.ReadDouble(199444))
                 {
                     InterpreterRuntime.MoveCommandWriter.Write(this, null, null, null, null, null, null, null, null, -m_ZDiferanceBetweenCurrentAndNewTool, null, null, null, null, null);
                     // Skips the feed-carrying write below after the no-feed move. Either path ends
@@ -200,8 +204,21 @@
                     return;
                 }
 
-                InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, -m_ZDiferanceBetweenCurrentAndNewTool, null, null, m_Feedrate, null, null, null);
-            }
+                InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, -m_ZDiferanceBetweenCurrentAndNewTool, null, null, zFeedrate, null, null, null);
+            }
+        }
+        #endregion
+
+        #region Protected properties
+
+        /// <summary>
+        /// Feedrate for the Z moves written by IndexingToolYZ, before or after the Y move. The
+        /// default of null makes them use m_Feedrate; a derived class overrides this to give Z
+        /// its own feedrate.
+        /// </summary>
+        protected virtual double? ZMoveFeedrate
+        {
+            get { return null; }
         }
         #endregion
     }
